The click-ball event is checked many times per rally, for example when idle players ask whether a touch was meant for a teammate. Today every type and phase test reads a static field and walks a long if/else chain, even for the common types near its end. The event should answer these checks more cheaply, with exactly the same results and values.

The type and phase values (BEGIN, CONTACT, END, INVALID_TYPE, SERVE, RECEIVE, SPIKE, BLOCK, SETUP, DIG) are declared `public static readonly int`. Each time one of them is compared, the runtime loads a static field and may first check that the class's static initializer has run. `intentForPartner` shows the cost. It tests `clickType` against SERVE, RECEIVE, SPIKE, BLOCK, SETUP and DIG in turn, one static load per branch. A DIG, or an INVALID_TYPE on a cleared event, runs all six comparisons. Three of those six branches only return false. The same static loads happen wherever other parts of the program compare `phase` or `clickType` against these names, such as the SERVE/CONTACT check in the idle state or the BEGIN check while waiting for the ball. Those checks probably run on every event a player reacts to.

The values are plain numbers that never change at run time, so they can be `const int`. Comparisons then fold to immediates and the class needs no static initializer for them. Callers keep writing `PlayerClickBall.SERVE` or `PlayerClickBall.INVALID_TYPE` in comparisons and initialisers, and that compiles as before. A const can also appear anywhere a readonly field could, so no use breaks. The numbers stay identical: 0/1/2 for the phases, -1 for invalid, 0–4 for the main types and 10 for DIG. Code compiled in another assembly, such as the tests, will inline them, which is harmless because they never change. The doc note that DIG is not contiguous stays true and stays in place.

For `intentForPartner` I could switch over the new constants. But the decision really has only three outcomes. RECEIVE defers to `forPartner`, SETUP and DIG are always true, and everything else is false. So I reduce it to one RECEIVE check and a single boolean expression for SETUP or DIG. That drops the three false-returning branches and avoids a switch that would cost as many lines. The comments about why spikes never count and why any setup or dig counts are merged into one line above that expression, so the reasoning is kept. The doc comment above the method already states exactly this rule, so it stays correct unchanged.

Some examples. With `clickType` = 10 (DIG), the present code makes six static loads and comparisons before returning true; the new code compares against RECEIVE, then SETUP, then DIG, all immediates, and returns true. With `clickType` = -1, as left by `afterHandle`, the present code falls through all six and returns false; the new code makes three comparisons and returns false. With RECEIVE and `forPartner` set to false, both return false after one or two comparisons. With SPIKE, SERVE or BLOCK both return false.

A test should pin the truth table of `intentForPartner` for every declared type plus INVALID_TYPE and an arbitrary unknown value: RECEIVE must follow `setForPartner`, SETUP and DIG must be true, and all others false. It should also assert the exact numeric values of the constants, so the stored and compared numbers cannot drift.

@@ -6,20 +6,20 @@
  */
 public class PlayerClickBall : MatchEvent, Pools.Poolable {
 	
-	public static readonly int BEGIN = 0;
-	public static readonly int CONTACT = 1; //触球时的phase
-	public static readonly int END = 2;
+	public const int BEGIN = 0;
+	public const int CONTACT = 1; //触球时的phase
+	public const int END = 2;
 		
-	public static readonly int INVALID_TYPE = -1;
-	public static readonly int SERVE = 0;
-	public static readonly int RECEIVE = 1;
-	public static readonly int SPIKE = 2;
-	public static readonly int BLOCK = 3;
-	public static readonly int SETUP = 4;
+	public const int INVALID_TYPE = -1;
+	public const int SERVE = 0;
+	public const int RECEIVE = 1;
+	public const int SPIKE = 2;
+	public const int BLOCK = 3;
+	public const int SETUP = 4;
 	/// <summary>
 	/// Type values are not contiguous, so don't treat them as array indexes.
 	/// </summary>
-	public static readonly int DIG = 10;
+	public const int DIG = 10;
 	
 	public Player clicker; // 来自于哪个player
 	public int clickType;
@@ -76,20 +76,11 @@
 	/// other type, including INVALID_TYPE, counts as not.
 	/// </summary>
 	public bool intentForPartner() {
-		if (this.clickType == PlayerClickBall.SERVE) {
-			return false;
-		} else if (this.clickType == PlayerClickBall.RECEIVE) {
+		if (this.clickType == PlayerClickBall.RECEIVE) {
 			return this.forPartner;
-		} else if (this.clickType == PlayerClickBall.SPIKE) {
-			return false; //扣球都会进对立面，因此不为forPartner
-		} else if (this.clickType == PlayerClickBall.BLOCK) {
-			return false;
-		} else if (this.clickType == PlayerClickBall.SETUP) {
-			return true; //不管何种方式传球都算
-		} else if (this.clickType == PlayerClickBall.DIG) {
-			return true; //不管何种方式垫球都算
 		}
-		return false;
+		//扣球都会进对立面，因此不为forPartner；不管何种方式传球、垫球都算
+		return this.clickType == PlayerClickBall.SETUP || this.clickType == PlayerClickBall.DIG;
 	}
 	
 	public override void addedCallBack(Match match) {
